When a figure is made of several segments, the path data writer joins each segment to the previous one with a line, even when the new segment starts exactly where the last one ended. Chained curves and polylines therefore carry a pointless extra point at every join, which bloats the text. Let a caller opt in to dropping those joins, with a finite, non-negative tolerance in the path's own units so tiny rounding gaps can count as closed; refuse any other tolerance. A one-point segment must still be written. Without opting in, output must stay exactly as it is.

The writer treats the start of every segment after the first as a new place to go. In VisitCurve, once the figure is open, the else branch calls LineTo on the curve's start point and the curve follows. In VisitSubpaths the loop does the same for polylines: when _isFigureStart is false, every point becomes a line, index 0 included. Neither place asks whether the figure is already standing on that point.

That join is right when there is a real gap, because dropping it would bend the shape. It is wasted when the segment begins where the previous one ended, which is probably the usual way for a figure to be built. The cause is simply that the class holds no record of where the last segment stopped, so it cannot tell the two cases apart.

Take a polyline (0,0), (10,0) followed by a curve that starts at (10,0), has control points (15,0) and (20,5) and ends at (20,10). Today that gives a move to (0,0), a line to (10,0), a second line to (10,0), then the curve. The second line covers no distance. With the option set to zero the result is the move, one line and the curve, and the drawn shape is identical.

Floating point makes an exact comparison too strict on its own. If the same curve starts at (10.001,0), zero still writes the join, because the gap is real as far as the numbers go. With a tolerance of 0.01 the gap of about 0.001 falls inside it and the join goes. So I want one setting that expresses both cases, and a nullable float does that: null means write every join, zero means drop only joins that go nowhere, and a larger value closes small gaps.

I make it a property, JoinTolerance, instead of another parameter on the conversion methods. FixedPageWriter creates the writer with an empty constructor and calls ConvertFillPath with just a path, and both must keep working and keep producing the same text. A property that starts as null gives that without touching any signature, and it applies to whichever conversion is called afterwards. Since the existing calls do not set it, they gain nothing until someone opts in, which is the safe way round for output that other programs read.

To know where the figure is, I keep a _currentPoint field and set it at the top of MoveTo, LineTo and CurveTo. Those are the methods that write points, so recording there is safer than repeating it in each visitor method. CurveTo records the last element of its array, which is the end point, since the control points are not places the figure passes through. The field needs no reset between conversions as long as a figure opens with a move, because it is only consulted in the branches where _isFigureStart is already false.

The point is stored before the matrix is applied, and the tolerance is measured in the same coordinates. Comparing after the transform would make the same path drop different joins depending on its scale, and would mean transforming the candidate point twice. The price is that a matrix enlarging by 100 turns a closed gap of 0.001 into 0.1 in the output, so the property's comment has to say which units it uses.

Closing gaps raises the question of drift. If I dropped a point and then measured the next gap from the dropped one, small errors could pile up along a long chain. That does not happen here, because _currentPoint only moves when something is actually written, and a curve's control points and end point are still written as given. Each dropped join therefore shifts at most the beginning of one segment, by no more than the tolerance.

Polylines need one exception. A list holding a single point that repeats the current position would disappear entirely if I applied the rule blindly, and a move followed by a line to the same point can be meaningful: with round caps it may be drawn as a dot. So in VisitSubpaths only index 0 of a list with more than one point can be dropped, and points from index 1 onward are always written, even when they repeat. Curves need no such care, since the curve itself always follows the omitted join.

For the distance I compare squares in double. Squaring a very small float gap in single precision could collapse to zero and make a real gap look closed, while a very large one could overflow. A gap equal to the tolerance counts as closed, which is also what makes zero work. If a coordinate is NaN the comparison is false and the join is written, the cautious outcome. The setter rejects negative, NaN and infinite tolerances with ArgumentOutOfRangeException: a negative value would behave as its positive twin once squared, and infinity would discard nearly every join.

Three comments stop being accurate once this exists. The one at the top says later points are written as lines or curves, the one in the polyline loop says index 0 is included, and the one in VisitCurve says the start point is joined with a line. Each needs to describe the condition, otherwise the next reader would take the missing line for a bug.

A test should pin the default first: with nothing set, the example figure still gives both lines to (10,0). Then zero drops the second one but keeps the join at (10.001,0), and 0.01 drops that too. A polyline (10,0), (20,0) that follows a line ending at (10,0) should contribute only (20,0), while a one-point list at (10,0) should still write its line. I would also run one case through ConvertPath with a scaling matrix, to fix that the gap is judged before the transform, and check that -1 and NaN are refused.

@@ -2,8 +2,9 @@
  * Turns a ShapePath into path data text by visiting it. ConvertFillPath or ConvertPath resets the
  * builder and calls Accept, which drives VisitStart, VisitSubpaths, VisitCurve and VisitEnd for
  * each figure. The first point of a figure is written as a move, and later points are written as
- * lines or curves. When transforming is requested and a matrix is set, points pass through that
- * matrix before formatting.
+ * lines or curves. When JoinTolerance is set, a segment that starts where the figure already
+ * stands gets no joining line. When transforming is requested and a matrix is set, points pass
+ * through that matrix before formatting.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,31 @@
     /// </summary>
     private Matrix _matrix;
     private bool _applyTransform;
+    private float? _joinTolerance;
+    /// <summary>
+    /// The last point written in the open figure, in the path's own coordinates, before any
+    /// transform. It is only read after a MoveTo has opened the figure.
+    /// </summary>
+    private PointF _currentPoint;
     #endregion
+
+    /// <summary>
+    /// How far the start of a segment may lie from the point the figure has reached for the line
+    /// joining the two to be left out. Null, the default, writes every join; zero leaves out only
+    /// the joins that cover no distance. Measured in the path's own units, before any transform.
+    /// </summary>
+    internal float? JoinTolerance
+    {
+        get { return _joinTolerance; }
+        set
+        {
+            if (value.HasValue && (value.Value < 0f || float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException("value", "The join tolerance must be a finite, non-negative number.");
+            }
+            _joinTolerance = value;
+        }
+    }
 
     /// <summary>
     /// Converts a path that is filled, writing its fill rule first.
@@ -92,13 +117,15 @@
         for (int i = 0; i < points.Points.Count; i++)
         {
             // At a figure start index 0 becomes the move and indices 1 onward become lines;
-            // otherwise every point, index 0 included, is written as a line.
+            // otherwise every point is written as a line, except that index 0 is left out when
+            // JoinTolerance makes it redundant. A list of one point is always written, so that no
+            // segment vanishes altogether.
             if (_isFigureStart)
             {
                 MoveTo((PointF)points.Points[0]);
                 _isFigureStart = false;
             }
-            else
+            else if (i > 0 || points.Points.Count == 1 || !IsJoinRedundant((PointF)points.Points[0]))
             {
                 LineTo((PointF)points.Points[i]);
             }
@@ -117,8 +144,11 @@
         {
             BezierCurve lineCurve = segment.Curve;
             // Mid-figure the curve's start point is joined with a line before the curve itself is
-            // written.
-            LineTo(lineCurve.StartPoint);
+            // written, unless JoinTolerance makes that line redundant.
+            if (!IsJoinRedundant(lineCurve.StartPoint))
+            {
+                LineTo(lineCurve.StartPoint);
+            }
         }
         // The three points CurveTo writes after its prefix: both control points, then the end
         // point.
@@ -131,8 +161,27 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Tells whether the line from the current point to the start of the next segment can be left
+    /// out. A gap of exactly JoinTolerance counts as closed.
+    /// </summary>
+    private bool IsJoinRedundant(PointF start)
+    {
+        if (!_joinTolerance.HasValue)
+        {
+            return false;
+        }
+        // Squared as doubles, so that tiny gaps do not collapse to zero and huge ones do not
+        // overflow.
+        double tolerance = _joinTolerance.Value;
+        double dx = (double)start.X - _currentPoint.X;
+        double dy = (double)start.Y - _currentPoint.Y;
+        return dx * dx + dy * dy <= tolerance * tolerance;
+    }
+
     private void MoveTo(PointF point)
     {
+        _currentPoint = point;
         if (_matrix != null && _applyTransform)
         {
             PointF[] transformed = new PointF[] { new PointF(point.X, point.Y) };
@@ -148,6 +197,7 @@
 
     private void LineTo(PointF point)
     {
+        _currentPoint = point;
         if (_matrix != null && _applyTransform)
         {
             PointF[] transformed = new PointF[] { new PointF(point.X, point.Y) };
@@ -161,6 +211,9 @@
 
     private void CurveTo(PointF[] points)
     {
+        // The figure continues from the end point, which comes last; it never stands on the
+        // control points.
+        _currentPoint = points[points.Length - 1];
         _builder.Append(PdfNamedAction.b("", 12));
         if (_matrix != null && _applyTransform)
         {
